Saving a record can silently throw away what the user typed. When two controls are bound to the same column of the same row, loading gives both the same value, but saving does not consider which one was edited. Within one panel the first control always wins, and across panels the last panel's update wins, so an untouched copy can overwrite the new value while the save still reports success. A value entered or changed in either place should be what ends up stored, including on repeated saves. Columns whose controls nobody changed, or which were changed in several places, should keep today's precedence.

The save path treats every bound control as equally authoritative. In AddSaveSql each table gets one UPDATE built from the panel's own controls, and a field that is already in sets is skipped, so the first control bound to a column supplies its value. SaveAll then runs AddSaveSql for each panel in list order, and each panel appends its own UPDATE. Nothing in either place asks whether a control still holds what loading put there.

That produces two opposite losses. Take a column loaded as "C30" and shown by one control in each of two panels. The user changes the first panel's control to "C40". Under the present lines the first UPDATE carries "C40" and the second carries "C30", so the transaction commits, SaveAll returns "", and the row holds "C30". Now put both controls in one panel and edit the second: the StartsWith test drops it, the first control's "C30" is written, and the edit is lost again.

A new sample shows the same thing more starkly. If no row exists, both controls probably start blank; the user fills one and the other panel's blank goes out afterwards. Whether a given record has such pairs depends on its panels, but they share one sample and may well bind to the same common table. The base class has to be right for that, because each panel's save looks only at its own controls.

What is missing is a memory of the value each control had when its rows were loaded. I take it at the end of LoadRows, for every own control, whether or not a row was found. I read it back through ZrValue instead of keeping the cell from the DataRow, because the save reads ZrValue too: the control may hand back a different type or format than the database cell, and comparing like with like avoids calling an untouched control changed. Anything that alters a value after that point, be it the user, a calculation or machine data, counts as a change, which is what I want, since the other copy is then the stale one.

With that baseline, the rule on saving is short. Within a panel I group the controls by column and take the first changed one, falling back to the first control. Across panels, SaveAll first collects the columns that any panel has changed, and a panel whose own controls are all unchanged leaves such a column out of its UPDATE. In the example the first UPDATE carries "C40" and the second no longer mentions the column, so "C40" stays; in the single-panel case the second control is picked and "C40" is written as well.

I considered writing only changed columns, which looks simpler. It would stop storing values that were in place before the baseline was taken, such as a default that a control carries on a sample with no row yet, and that is a different behaviour nobody asks for. So an unchanged column that no other panel has changed is still written exactly as now. Copying the edited value into its twins is the other option, but assigning ZrValue probably fires the panels' change handlers and calculations in the middle of a save, which is too much side effect for this.

Columns must be matched on the row as well as the name. GetRowKey is virtual, and the trust panel overrides it, so two panels can address one table by different keys and perhaps different rows. I therefore identify a column by table, key column, key value and field. If two different keys happen to lead to the same row, the match is missed and the present order applies; I accept that over suppressing a value that belongs to another row. The comparison ignores case, as the table comparison already does. Grouping fields the same way also means two spellings of one field no longer put the column into the SET list twice.

The baseline should not be renewed after a successful save, tempting as that is. FormCheckRecord switches its panels to Modify after saving, so a second save on the same open window is normal. If "C40" became the first control's baseline, the second control's old "C30" would look equally unchanged and would overwrite it on the next save. Keeping the loaded baseline handles this, and also a revert: set back to "C30", both are unchanged and "C30" is written.

When several controls on one column were changed to different values there is no evidence of which is the latest, so the existing precedence stays: the first changed control in a panel, the last changed panel in a record. A control registered after the rows were loaded has no baseline and counts as unchanged, so it only yields to a known change.

Tests should load two panels bound to one column, edit only the first, save and check the stored value, then save again without touching anything and check it once more. The same pair is worth running on a sample with no row, and editing only the second of two controls in one panel covers the other direction. One case with no edits should confirm that a default on a new sample is still stored, and one with both panels edited that the last panel still wins.

@@ -45,6 +45,9 @@
         /// <summary>The loaded row (or an empty table with the columns) of each bound table.</summary>
         private readonly Dictionary<string, DataTable> loadedTables = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>The value each control held once the rows were loaded; kept over saves, as the other controls of a column still show it.</summary>
+        private readonly Dictionary<Control, object> loadedValues = new Dictionary<Control, object>();
+
         /// <summary>True while the panel's rows are being loaded; handlers skip their calculations then.</summary>
         protected bool firstLoading = true;
 
@@ -280,7 +283,8 @@
         /// Saves a record's panels in one transaction: each panel must pass its check (ITrustBeforeSave
         /// when it has one, else ITrustBeforeSaveIsCanSave); the statements of the panels'
         /// SaveSqlAddition come first, then the row of each bound table is inserted when missing and
-        /// updated with the controls' values. Returns "" when saved, otherwise the reason.
+        /// updated with the controls' values (of several controls on one column, a changed one goes
+        /// before those still holding the loaded value). Returns "" when saved, otherwise the reason.
         /// </summary>
         public static string SaveAll(IList<CHKFormBase> panels)
         {
@@ -305,8 +309,9 @@
                     parameters.Add(frontParams != null && i < frontParams.Count ? frontParams[i] : new List<SqlParameter>());
                 }
             }
-            foreach (CHKFormBase p in panels)
-                p.AddSaveSql(sqls, parameters);
+            HashSet<string> changed = new HashSet<string>(panels.SelectMany(p => p.ChangedColumns()), StringComparer.OrdinalIgnoreCase);
+            foreach (CHKFormBase p in panels)
+                p.AddSaveSql(sqls, parameters, changed);
             try
             {
                 SQLObbeVik.ExecuteSqlTran(sqls, parameters);
@@ -371,13 +376,18 @@
                 }
             }
             IsFirstLoad = !anyRow;
+            loadedValues.Clear();
+            foreach (CtrlItem item in ownItems)
+                loadedValues[item.Ctrl] = ((IZrControl)item.Ctrl).ZrValue;
         }
 
         /// <summary>
         /// Per bound table: insert the sample's row when it is missing, then update it with the
-        /// controls' values (one statement each, parameters @Key, @FC, @ZRCode, @p0...).
-        /// </summary>
-        private void AddSaveSql(List<string> sqls, List<List<SqlParameter>> parameters)
+        /// controls' values (one statement each, parameters @Key, @FC, @ZRCode, @p2...). A column takes
+        /// its first changed control, else its first control; it is left out when only another panel
+        /// changed it (changed: the ChangedColumns of all panels saved together).
+        /// </summary>
+        private void AddSaveSql(List<string> sqls, List<List<SqlParameter>> parameters, HashSet<string> changed)
         {
             foreach (string table in BoundTables())
             {
@@ -392,10 +402,15 @@
 
                 List<string> sets = new List<string>();
                 List<SqlParameter> ps = new List<SqlParameter> { new SqlParameter("@Key", key.Value ?? ""), new SqlParameter("@FC", ApplicationData.FC1) };
-                foreach (CtrlItem item in ownItems.Where(i => string.Equals(i.TableName, table, StringComparison.OrdinalIgnoreCase)))
+                foreach (IGrouping<string, CtrlItem> column in BoundItems(table).GroupBy(i => i.FieldName, StringComparer.OrdinalIgnoreCase))
                 {
-                    if (string.IsNullOrEmpty(item.FieldName) || sets.Any(s => s.StartsWith("[" + item.FieldName + "]=")))
-                        continue;
+                    CtrlItem item = column.FirstOrDefault(IsChanged);
+                    if (item == null)
+                    {
+                        if (changed.Contains(ColumnId(table, key, column.Key)))
+                            continue;
+                        item = column.First();
+                    }
                     string name = "@p" + ps.Count;
                     sets.Add("[" + item.FieldName + "]=" + name);
                     ps.Add(new SqlParameter(name, ((IZrControl)item.Ctrl).ZrValue ?? DBNull.Value));
@@ -405,6 +420,36 @@
                 sqls.Add("UPDATE " + table + " SET " + string.Join(",", sets) + where);
                 parameters.Add(ps);
             }
+        }
+
+        /// <summary>The columns (ColumnId) of which a control of this panel no longer holds the loaded value.</summary>
+        private IEnumerable<string> ChangedColumns()
+        {
+            foreach (string table in BoundTables())
+            {
+                KeyValuePair<string, object> key = GetRowKey(table);
+                foreach (CtrlItem item in BoundItems(table).Where(IsChanged))
+                    yield return ColumnId(table, key, item.FieldName);
+            }
+        }
+
+        /// <summary>True when the control's value differs from the loaded one (false when it was not there at loading).</summary>
+        private bool IsChanged(CtrlItem item)
+        {
+            object loaded;
+            return loadedValues.TryGetValue(item.Ctrl, out loaded) && !Equals(loaded, ((IZrControl)item.Ctrl).ZrValue);
+        }
+
+        /// <summary>One column of one row, the same for all panels that reach the row by the same key.</summary>
+        private static string ColumnId(string table, KeyValuePair<string, object> key, string field)
+        {
+            return table + "|" + key.Key + "|" + key.Value + "|" + field;
+        }
+
+        /// <summary>The panel's controls bound to a field of the table.</summary>
+        private IEnumerable<CtrlItem> BoundItems(string table)
+        {
+            return ownItems.Where(i => !string.IsNullOrEmpty(i.FieldName) && string.Equals(i.TableName, table, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The tables this panel's controls are bound to, in the order first met.</summary>
